The RS232 frame generator only supports odd and even parity, or none. Mark and space parity, where the parity bit is always 1 or always 0, are common serial settings. Today any such Verify value silently produces frames with no parity bit, so those links cannot be simulated.

TryGenerateRS232 builds each frame as a list of logic levels with lengths in bits. After the data bits it adds a parity bit only when Verify is 1 or 2. Odd parity sets the bit when the count of ones is even, and even parity sets it when the count is odd. Every other Verify value falls through to the stop bits without any parity bit. The documentation lists only 1 odd, 2 even and 0 none. A user who wants a frame with a fixed parity bit, mark (always 1) or space (always 0), has no way to get one.

I will give those two settings the next free codes, 3 for mark and 4 for space, and keep 0, 1 and 2 exactly as they are. The parity bit is still appended as a one-bit entry in the same list. The existing sampling loop then places it and gives it the right level with no other change: mark is Offset - V/2 and space is Offset + V/2. A switch on Verify keeps the four rules side by side and easier to read than a nested conditional. I considered a separate boolean argument for a fixed parity bit. I rejected it because it would change a signature that callers use, and the frame settings are already coded as small integers in the same style.

The one visible difference for current callers is that Verify values 3 and 4 now add a bit where they used to add none. Values above 4 and below 0 still mean no parity. The doc comment must list the new codes. A test should check that the parity bit stays at the mark level for both 0x00 and 0xFF, and at the space level for both.

Here is an example with Data = {0x55}, DataLen 8, StopLen 1, BPS 9600 and FS 96000, which gives ten samples per bit. Today Verify 3 gives idle, start, eight data bits and one stop bit: 11 bits and 110 samples. With the new lines it gives 12 bits and 120 samples. Samples 100 to 109 are the parity bit, held at Offset - V/2. With Verify 4 those samples sit at Offset + V/2 instead.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// One bit of idle line, then one frame per data byte at BPS bit/s: a start bit, DataLen
-        /// data bits (Endian 1 LSB first, 2 MSB first), a parity bit (Verify 1 odd, 2 even, 0 none)
-        /// and StopLen stop bits. RS232 levels: mark (1, the idle level) is Offset - V/2, space (0)
+        /// data bits (Endian 1 LSB first, 2 MSB first), a parity bit (Verify 1 odd, 2 even, 3 mark,
+        /// 4 space, 0 none) and StopLen stop bits. RS232 levels: mark (1, the idle level) is
+        /// Offset - V/2, space (0)
         /// is Offset + V/2. No data gives an empty buffer.
         /// </summary>
         public float[] TryGenerateRS232(double FS, int BPS, double V, double Offset, int DataLen, int Verify, double StopLen, int Endian, sbyte[] Data)
@@ -34,10 +35,19 @@
                     ones += one ? 1 : 0;
                     bits.Add((one, 1));
                 }
-                if (Verify == 1 || Verify == 2)
+                if (Verify >= 1 && Verify <= 4)
                 {
-                    // Odd parity makes the count of ones odd, even parity makes it even.
-                    bits.Add((Verify == 1 ? ones % 2 == 0 : ones % 2 == 1, 1));
+                    // Odd parity makes the count of ones odd, even parity makes it even; mark
+                    // parity is always 1 and space parity always 0.
+                    bool parity;
+                    switch (Verify)
+                    {
+                        case 1: parity = ones % 2 == 0; break;
+                        case 2: parity = ones % 2 == 1; break;
+                        case 3: parity = true; break;
+                        default: parity = false; break;
+                    }
+                    bits.Add((parity, 1));
                 }
                 bits.Add((true, StopLen));
             }
